The shared test host runs the real program against two local stand-ins that stubs/start.sh starts, one for the Facebook Graph address and one for the OpenID authorities. Nothing checks that those stand-ins are running. If they are down, or still starting, the run carries on and each test that needs them fails deep inside a login or Graph call, which hides the real cause. The host should wait a short while for both stand-ins to accept connections. If one never does, every test should fail at once with a plain message naming the missing address and how to start it.

Today `Start()` builds the `WebApplicationFactory<Program>`, points `AppSettings:FacebookGraphUrl` and the Google and Microsoft authorities at the two stand-in URLs, and forces the server up with `_ = factory.Server`. The class comment says the host runs "against the stand-ins that stubs/start.sh starts", but nothing checks this. The settings are only addresses, so the host starts fine whether or not anything listens on 127.0.0.1:4010 or 4011. The first sign of trouble is a refused connection in a test that needs a stand-in. For example, the external auth tests post straight to `{OpenIdUrl}/{provider}/token`, and the failure shows up as an HTTP exception, or probably as a failed token validation inside the identity code.

The right place to catch this is the type initializer, which already runs exactly once for all the parallel test classes. A check there costs one TCP connect per stand-in per run and needs no coordination between tests. I could check lazily in each test that uses a stand-in, but those tests live in several classes. The check would be repeated everywhere and still give scattered failures, which is the problem I want to remove.

I probe with a plain `TcpClient.Connect` to the host and port parsed from each URL, and make no HTTP request. I don't want to guess which paths the stand-ins serve. The OpenID stand-in exposes `/google` and `/microsoft` under one port, and a listening socket is enough to tell "started" from "not started". Parsing with `new Uri(url)` keeps the existing constants as the only source of the addresses, so changing a port in one place still works.

Waiting matters as much as failing. Someone may run stubs/start.sh right before the tests, and the stand-ins may take a moment to bind. So the probe retries every 250 ms until a deadline, kept in a `StandInTimeout` of 30 seconds. Two catch clauses handle the loop. The first `catch (SocketException) when (DateTime.UtcNow < deadline)` sleeps and tries again. The second catch runs only after the deadline and throws an `InvalidOperationException` that names the URL, the seconds waited and the start script, with the socket error as inner exception. A refused connect on loopback returns at once, so the loop really does poll and doesn't hang on a single attempt. Both URLs are loopback, so a slow-route timeout isn't a concern.

Here are two examples. If both stand-ins are up, the first connect to 127.0.0.1:4010 and 127.0.0.1:4011 succeeds, the probe returns, and the factory starts as before. Nothing a test sees changes. If the OpenID stand-in is down, the current code starts the host and the token test fails on its own request. With the new code, the Graph probe passes, the OpenID probe retries for 30 seconds, and then throws "No stand-in is listening at http://127.0.0.1:4011 after 30 seconds; start them with stubs/start.sh." Because this happens in a static initializer, every test touching `TestHost` gets a `TypeInitializationException` with that message as its inner exception. That is the intended loud failure, not a silent pass.

Both probes run before the factory is built, so a missing stand-in never leaves a half-started host behind. That matters because the existing comment notes that a second host would start another Hangfire server. `Factory`, `Scope`, `Get`, `Unique`, `NewTenantAsync` and `NewUserAsync` keep their signatures and behaviour, so every caller compiles and behaves as before.

The class summary and the comment above `Start()` both need rewording so they say that the host now waits for the stand-ins and fails plainly. `System.Net.Sockets` is a new import for `TcpClient` and `SocketException`. `Thread`, `TimeSpan` and `Uri` already come from the implicit usings the file relies on for `Guid` and `Task`.

To confirm this works, I can stop one stand-in and check that the run fails after the timeout with the message naming that address. With both stand-ins running, the suite should behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using PribeVik.Application.Common.Interfaces;
@@ -9,25 +10,57 @@
 
 /// <summary>
 /// The real program, built once for all tests with its own registrations, against the stand-ins
-/// that stubs/start.sh starts. Rows are made with fresh names, so runs never collide.
+/// that stubs/start.sh starts. Before starting, it waits for the stand-ins to listen, and fails every
+/// test with a plain message if one never does. Rows are made with fresh names, so runs never collide.
 /// </summary>
 public static class TestHost
 {
     public const string FacebookGraphUrl = "http://127.0.0.1:4010";
     public const string OpenIdUrl = "http://127.0.0.1:4011";
 
+    // How long the stand-ins get to come up: stubs/start.sh may still be starting them when a run begins.
+    private static readonly TimeSpan StandInTimeout = TimeSpan.FromSeconds(30);
+
     public static readonly WebApplicationFactory<Program> Factory = Start();
 
     // Started inside the type initializer, which runs once: test classes run in parallel, and the
     // factory's own lazy start is not thread-safe (two hosts would each run a Hangfire server).
+    // The stand-ins are checked first, so a missing one never leaves a half-started host behind.
     private static WebApplicationFactory<Program> Start()
     {
+        WaitForStandIn(FacebookGraphUrl);
+        WaitForStandIn(OpenIdUrl);
         var factory = new WebApplicationFactory<Program>()
             .WithWebHostBuilder(b => b.UseSetting("AppSettings:FacebookGraphUrl", FacebookGraphUrl)
                 .UseSetting("AppSettings:GoogleAuthority", OpenIdUrl + "/google").UseSetting("AppSettings:GoogleClientId", "pribevik-google")
                 .UseSetting("AppSettings:MicrosoftAuthority", OpenIdUrl + "/microsoft").UseSetting("AppSettings:MicrosoftClientId", "pribevik-microsoft"));
         _ = factory.Server;
         return factory;
+    }
+
+    // Fails with a plain message when a stand-in is not listening, instead of letting the first test
+    // that needs it fail deep inside a login or a Graph call.
+    private static void WaitForStandIn(string url)
+    {
+        var uri = new Uri(url);
+        var deadline = DateTime.UtcNow + StandInTimeout;
+        while (true)
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(uri.Host, uri.Port);
+                return;
+            }
+            catch (SocketException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException($"No stand-in is listening at {url} after {StandInTimeout.TotalSeconds} seconds; start them with stubs/start.sh.", e);
+            }
+        }
     }
 
     public static string Unique(string prefix) => $"{prefix}{Guid.NewGuid():N}"[..(prefix.Length + 12)];
